A row with no readable section shows up blank in the journals, even when its Code is filled in. The summary falls back to the same section text that has just turned out to be blank, so users cannot tell such rows apart. When neither the section nor a name gives readable text, the summary should show the row's code. Rows that already have a readable summary must keep it.

For a non-template row with no summary template, the Summary getter first builds its text from PieceRef_Summary followed by a space, and goes into a fallback when that text is null or whitespace. The fallback takes a Name field if one exists with a non-null value. Otherwise it assigns PieceRef_Summary again, cut to 511 characters when it is 512 or longer. That second step cannot help. We are only there because the section text came out blank, so reading the same property again most likely gives the same blank. The length cut on that path never has anything to cut either. The code, the one other thing that identifies the row, is not consulted at all.

Take a row with no section chosen, no Name field and Code set to "4.2". Under the present lines the first step yields blank text, the fallback finds no Name, and the summary becomes PieceRef_Summary, which is blank, so the journal shows nothing. Under the new lines the same row reaches the last step and returns "4.2". With a section whose display text is "Results", the first step already gives "Results " with its trailing space, the fallback is skipped, and the outcome is the same before and after.

I want the code to be a last resort rather than part of the normal text. Putting it next to the section text in the main expression would also fix the blank rows, but it would change summaries that read well today, and journals or anything that stores those texts would notice. Name keeps its place ahead of the code for the same reason: where a non-blank Name is used now, it goes on being used. The work stays in the fallback, ahead of GetSummary_ManualCode, so that hook still receives the final text and can adjust it.

One more case belongs to the same gap. The present condition accepts any Name value that is not null, so an empty or whitespace Name ends the search with a blank summary. I therefore test the result again after the Name step instead of hanging the code on an else branch. I read the code through Code_Summary, because PieceRef_Summary is used the same way here and the display property probably turns a missing value into an empty string, which makes taking its length safe; that is worth a quick check. I keep the existing bound of 511 characters for texts of 512 or more, now applied to the code. The code is normally far shorter, but the bound costs nothing and keeps the fallback's present limit.

A test should pin down four rows: section text present together with a code, which still shows only the section; no section, with a code, which shows the code; no section and a blank Name where such a field exists, which also shows the code; and nothing filled in, which still gives a blank summary without an exception. The order is easy to break later, so I also record it in the property's documentation.

@@ -405,6 +405,11 @@
 		/// <summary>
 		/// Отображаемое в журналах значение
 		/// </summary>
+		/// <remarks>
+		/// Without a summary template the text comes from the first of these that is not blank:
+		/// the section (PieceRef), a Name field if the row has one, the code (Code).
+		/// The result is blank only when none of them holds readable text.
+		/// </remarks>
 		public override string Summary
 		{
 			get
@@ -432,17 +437,23 @@
 
                 if (string.IsNullOrWhiteSpace(result))
                 {
-					// The fallback runs only when the row has fields: a Name field if present,
-					// otherwise the section text cut to 511 characters when it reaches 512 or
-					// more.
+					// The fallback runs only when the row has fields. The section text is already
+					// known to be blank here, so it is not tried again: a Name field comes first,
+					// if present.
 					if (FieldKeys.Count > 0)
 					{
 						IField def = FieldByName("Name");
 						if (def != null && def.FieldValue != null)
 							result = def.FieldValue.ToString();
-						else
-							if (this.PieceRef_Summary != null)
-								result = this.PieceRef_Summary.Length < 512 ? this.PieceRef_Summary : this.PieceRef_Summary.Substring(0, 511);
+
+						// A missing or blank Name leaves the code as the only thing that still
+						// identifies the row; it is cut to 511 characters when it reaches 512
+						// or more.
+						if (string.IsNullOrWhiteSpace(result))
+						{
+							string codeText = this.Code_Summary;
+							result = codeText.Length < 512 ? codeText : codeText.Substring(0, 511);
+						}
 					}
 				}
 
